The IDialogVTBL constructor is hard to check by eye. Each of its four callback slots is written through a differently named variable for the same table, with the position held in a separate local. Each Pointer parameter is placed the same way, and the thirty identical Variant parameters of show are spelled out one per line. A wrong slot or parameter position would be easy to miss. Make each position readable where it is written and remove the repetition. The registered table must stay exactly as it is: same methods, slot order, parameter types and indexes.

The constructor builds one table of four callbacks, but it never writes to that table under its own name. Each slot goes through a fresh local: array, array4, array7 and array10 all refer to virtualMethodCallbackArray, and num, num3, num5 and num7 hold the positions 0 to 3. Knowing which slot getParent lands in means finding array7[num5], then looking back for both locals. A comment near the top exists only to explain that the four names are the same array, which is a good sign that the names themselves are the problem.

The parameter arrays repeat the pattern on a smaller scale. For getApplication, array3 is another name for array2 and num2 is 0, so the Pointer at array3[num2] is simply the one at array2[0]. The getCreator and getParent entries do the same with array6 and array9, and show does it with array12 and num8, where num8 is 30. None of these locals ever takes a second value, so they carry no information that a direct index would not.

The largest repetition is in show. Its parameter array has 31 positions, and 0 to 29 are filled by thirty statements that differ only in the index. A reader has to scan all of them to confirm that no index is skipped or written twice. A skipped index would leave a null in the array without any compile error, so this is the place where the long form costs the most.

I want every write to name the real array and its literal position: virtualMethodCallbackArray[0] to virtualMethodCallbackArray[3] for the table, array2[0], array5[0] and array8[0] for the single Pointers, and array11[30] for the Pointer in show. The Variants become a loop from 0 while i is below 30. With that, the comment about aliases describes nothing any more and has to go as well.

I considered a helper method that takes a name, a parameter array and an index and returns a callback. It would shorten the four constructions further, but the __clinit calls come before the objects they concern, and a helper would move that sequencing somewhere else. Working through the entries in place keeps each __clinit call exactly where it sits relative to the construction after it. For the same reason I leave the defaultIDialogVTBL locals and the text and hResult locals alone: they do not hide a position, and touching them would only widen the change.

The loop must create a new Variant on every pass. Filling the positions from one shared instance would look tidier, but today each position gets its own object, and whatever reads the arguments probably relies on that. Sharing one could let a value for one argument overwrite another. So the construction belongs inside the loop body, and the loop needs no special case, since all thirty positions get the same type.

Taking show as the example, position 17 is filled today by its own statement, array11[17], and position 30 by array12[num8] with num8 equal to 30. Under the new lines, the pass with i equal to 17 puts a fresh Variant at position 17, the last pass has i equal to 29, and array11[30] receives the Pointer to a VariantBool. The array length is still 31, so no position is left null and the loop does not touch the Pointer's place. The callback still gets 30 as its final argument.

For a short entry, getCreator today goes into array4[num3] with num3 equal to 1, and its Pointer to an XlCreator goes into array6[num4] with num4 equal to 0. Afterwards the same callback is stored at virtualMethodCallbackArray[1] and the same kind of Pointer at array5[0], with the final argument still 0. Since each old name pointed at the same array object, the result is identical and not merely equivalent.

The number 30 stays in three spots of the show entry: the loop bound, the Pointer's position and the final constructor argument. I thought about deriving the bound from the array length, but plain numbers match the existing comments, which speak of positions 0 to 29 and of index 30. The comment warning that inserting or removing a Variant would break the match remains true. The order of work is also kept: the Variants come first, then Pointer.__clinit, then the Pointer, then the callback.

A test should construct the object and pin down the table: four entries in the order getApplication, getCreator, getParent, show, with final indexes 0, 0, 0 and 30. For show it should check 31 parameters, with thirty distinct Variant instances followed by a Pointer. Whether the callback type exposes its parameters for such a check still has to be confirmed. If it does not, calling show through the interface with arguments in the first and last Variant positions would cover the risky ends of the loop.

@@ -33,52 +33,36 @@
 			// would pass a null entry to addMembers, and a smaller one would throw
 			// IndexOutOfRangeException at the write to slot 3.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[4];
-			// array, array4, array7 and array10 are all aliases of this one array, so every slot
-			// write lands in the table passed to addMembers.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = virtualMethodCallbackArray;
-			int num = 0;
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			IDialogVTBL defaultIDialogVTBL2 = this;
 			global::System.String text = "getApplication";
 			com.jniwrapper.win32.HResult hResult = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array2 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array3 = array2;
-			int num2 = 0;
 			com.jniwrapper.Pointer.__clinit();
 			// getApplication takes a single parameter, a Pointer around a new _ApplicationImpl, so
 			// its final index of 0 is that Pointer's position.
-			array3[num2] = new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl());
-			array[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL2, text, hResult, array2, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array4 = virtualMethodCallbackArray;
-			int num3 = 1;
+			array2[0] = new com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl());
+			virtualMethodCallbackArray[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL2, text, hResult, array2, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			IDialogVTBL defaultIDialogVTBL3 = this;
 			global::System.String text2 = "getCreator";
 			com.jniwrapper.win32.HResult hResult2 = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array5 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array6 = array5;
-			int num4 = 0;
 			com.jniwrapper.Pointer.__clinit();
 			// getCreator has the same one-Pointer shape, with an XlCreator as the pointed-to type
 			// and its own HResult and parameter array.
-			array6[num4] = new com.jniwrapper.Pointer(new global::excel.excel.XlCreator());
-			array4[num3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL3, text2, hResult2, array5, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array7 = virtualMethodCallbackArray;
-			int num5 = 2;
+			array5[0] = new com.jniwrapper.Pointer(new global::excel.excel.XlCreator());
+			virtualMethodCallbackArray[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL3, text2, hResult2, array5, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			IDialogVTBL defaultIDialogVTBL4 = this;
 			global::System.String text3 = "getParent";
 			com.jniwrapper.win32.HResult hResult3 = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array8 = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] array9 = array8;
-			int num6 = 0;
 			com.jniwrapper.Pointer.__clinit();
 			// getParent points to a plain IDispatchImpl rather than to a more specific interface
 			// type.
-			array9[num6] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
-			array7[num5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL4, text3, hResult3, array8, 0);
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array10 = virtualMethodCallbackArray;
-			int num7 = 3;
+			array8[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			virtualMethodCallbackArray[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL4, text3, hResult3, array8, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			IDialogVTBL defaultIDialogVTBL5 = this;
 			global::System.String text4 = "show";
@@ -86,44 +70,16 @@
 			// show has 31 parameters. Positions 0 to 29 each get a fresh Variant, and position 30
 			// gets the Pointer to VariantBool set below.
 			com.jniwrapper.Parameter[] array11 = new com.jniwrapper.Parameter[31];
-			array11[0] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[1] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[2] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[3] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[4] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[5] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[6] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[7] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[8] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[9] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[10] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[11] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[12] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[13] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[14] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[15] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[16] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[17] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[18] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[19] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[20] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[21] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[22] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[23] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[24] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[25] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[26] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[27] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[28] = new com.jniwrapper.win32.automation.types.Variant();
-			array11[29] = new com.jniwrapper.win32.automation.types.Variant();
-			com.jniwrapper.Parameter[] array12 = array11;
-			int num8 = 30;
+			for (int i = 0; i < 30; i++)
+			{
+				array11[i] = new com.jniwrapper.win32.automation.types.Variant();
+			}
 			com.jniwrapper.Pointer.__clinit();
-			array12[num8] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool());
+			array11[30] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.types.VariantBool());
 			// The index 30 matches the Pointer's position in array11, as in the other entries.
 			// Inserting or removing a Variant ahead of it would break that match unless this
 			// number moved too.
-			array10[num7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL5, text4, hResult4, array11, 30);
+			virtualMethodCallbackArray[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(defaultIDialogVTBL5, text4, hResult4, array11, 30);
 			// Registration happens once, with no slot left empty. Slots 0 to 3 reach addMembers in
 			// the order they were filled.
 			addMembers(virtualMethodCallbackArray);
